Assigning a tag in a region that the tag overview does not yet hold makes the live update fail with a null reference. The region should instead appear in the overview with that tag under it, so that an open view keeps up with first-time assignments without a reload.

Applying a TagAssignedEvent starts by looking up the region by exact name, with a null or empty region read as RegionUnspecified. FirstOrDefault gives null when nothing matches, and the very next statement reads reg.Tags, so the event ends in a NullReferenceException. The comment above the lookup admits as much. That is a real gap for a live view: the first tag handed out in a region that has no locations and no tags so far is an ordinary event, and it is the one that cannot be applied.

Ignoring the event when reg is null would be the smaller cure, and it is what the unassign handler does. There it is right, because a region outside the model holds no tag to take away. Here it would silently hide an assignment that has just happened. So I add the missing region to TagNumberRegions and let the method carry on with it. The setup screen wraps that collection in a ListCollectionView, so a region added to the ObservableCollection reaches it as a change notification. It goes last and has no locations, which also means the location map needs no new entry.

Take a model whose only region is "North" and an event for tag 12 in "South". Today reg is null and reading reg.Tags throws. Afterwards a "South" region stands after "North", the tag lookup in it finds nothing, and the rest of the method should handle tag 12 as it does any number new to a region. With a null region and no default one in the model, the added region is named RegionUnspecified. An event for "North" still finds the existing region and adds none.

The match stays exact, so "north" beside "North" now gets its own entry where it used to throw; merging the spellings is a separate question. Adding to the collection has to happen on the thread that owns the view, which is probably already so for the tag collections, but I should check it. Tests should pin down that an unknown region appears last with its one tag, that a second tag for it reuses the same region, and that a null region lands under the default name.

@@ -61,8 +61,9 @@
         public void Apply(TagAssignedEvent msg)
         {
             // A null or empty region is the Default region. Region match is exact and
-            // case-sensitive; an unmatched region leaves reg null and the next line throws.
-            var reg = TagNumberRegions.FirstOrDefault(a => a.Region == (string.IsNullOrEmpty(msg.Region) ? Work.TagNumber.RegionUnspecified : msg.Region));
+            // case-sensitive; a region that is not in the model yet is added to it.
+            var regionName = string.IsNullOrEmpty(msg.Region) ? Work.TagNumber.RegionUnspecified : msg.Region;
+            var reg = TagNumberRegions.FirstOrDefault(a => a.Region == regionName) ?? AddRegion(regionName);
 
             var tag = reg.Tags.FirstOrDefault(t => t.Number == msg.TagNumber);
 
@@ -79,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds an empty region without locations. It goes last, where Create puts the regions
+        /// known only from their tags, and needs no entry in the location map.
+        /// </summary>
+        private TagNumberRegion AddRegion(string regionName)
+        {
+            var region = new TagNumberRegion(regionName, new Yummy.List.Location[] { }, Enumerable.Empty<Work.TagNumber>());
+            TagNumberRegions.Add(region);
+            return region;
+        }
+
         public void Apply(TagUnassignedEvent msg)
         {
             // The same exact match applies; a region that is not in the model (such as Default when
